Every shop info built from a shop configuration carries the selected shop's legal-entity entries, shared with the configuration. Code that only needs the plain shop fields cannot avoid that link. Let the translator optionally leave those entries out, with today's result remaining the default.

After filling the plain fields, Translate walks source.SelectedShopDetails.LegalEntity and adds each entry to the new ShopInfo. The comment above the loop says these are the same ExtInfo instances, so a later change to one shows through both objects. There is no condition on the loop, so a caller that wants a ShopInfo detached from the configuration's entries has to strip them afterwards.

I add a boolean property, IncludeLegalEntity, initialised to true, and run the loop only when it is set. A constructor parameter is the obvious alternative, but the translator is registered in a Unity container as the plain implementation of ITranslator<ShopInfo, ShopConfiguration>, and Unity by default picks the constructor with the most parameters, so a bool there would probably break resolution. A property without an injection attribute leaves that registration working, and code holding only the interface gets the same result as now. Copying the entries would also cut the link, but it would need knowledge of how ExtInfo is built, and it would still hand over data that such a caller does not want.

Take a selected shop with two legal-entity entries. At present the ShopInfo always receives both, as the same references. With the property untouched it still receives both, in the same order. With IncludeLegalEntity set to false the loop is skipped, the ShopInfo receives neither, and the source's LegalEntity is not read at all. The target collection is then left as ShopInfo creates it, which is probably empty and not null, since the loop calls Add on it without assigning it first. VatRegistrationNumber is set in the initializer before the loop, so it is filled either way.

The setting belongs to the instance, so anyone sharing one translator should set it once up front and not toggle it between calls; the property's comment explains what switching it off does. The comment on the loop also has to say that the adding is now conditional. A test should pin down that a fresh translator passes on both entries by reference, and that one with the property set to false adds none while still filling VatRegistrationNumber.

@@ -10,6 +10,13 @@
 {
     public class ShopConfigurationToShopInfoTranslator : ITranslator<ShopInfo, ShopConfiguration>
     {
+        /// <summary>
+        /// Whether the selected shop's legal-entity entries are passed on to the ShopInfo.
+        /// Set to false to get only the plain shop fields, with no ExtInfo instances shared
+        /// with the configuration. The default is true.
+        /// </summary>
+        public bool IncludeLegalEntity { get; set; } = true;
+
         public ShopInfo Translate(ShopConfiguration source)
         {
             if (source == null)
@@ -46,11 +53,14 @@
                                VatRegistrationNumber = source.SelectedShopDetails.VatRegistrationNumber
                            };
 
-            // The selected shop's legal-entity entries are added as the same ExtInfo instances,
+            // If included, the shop's legal-entity entries are added as the same ExtInfo instances,
             // not copies, so later changes to one are seen through both objects.
-            foreach (var extInfo in source.SelectedShopDetails.LegalEntity)
+            if (IncludeLegalEntity)
             {
-                shopInfo.LegalEntity.Add(extInfo);
+                foreach (var extInfo in source.SelectedShopDetails.LegalEntity)
+                {
+                    shopInfo.LegalEntity.Add(extInfo);
+                }
             }
 
             return shopInfo;
